When several value-returning listeners share a key, asking for their answers gives back only the last listener's value. The others run and their results are thrown away. A caller who needs to sum bonuses, check that everybody agrees, or simply see who answered cannot do so. A default value is also ambiguous, since it may mean that nobody is listening. Please let callers obtain every listener's answer for a key, in the order the listeners are called, for functions with no argument and with one. No listeners should give an empty result. Existing calls must behave exactly as today.

The value-returning side of this class is broadcastFun, in a form without an argument and a form with one. Both look up the delegate for the key, cast it to Function<T> or Function<T, U>, invoke it and return what comes out. A multicast delegate invoked that way runs every target but yields only the final target's return value. The comment in the first form admits as much: only the last one's return value comes back.

So the limitation comes from how a combined delegate is invoked. The work is done by every listener, and all but one answer is lost on the way out. The caller cannot recover them, because the table is private and the only thing returned is a single T. The one-argument form has the same weakness, although it carries no comment saying so.

A concrete case makes it plain. Suppose a key has two Function<int> listeners, the first returning 3 and the second returning 5. Today broadcastFun<int> returns 5, and the 3 vanishes even though its listener ran. With the new method, broadcastFunAll<int> on the same key returns a list holding 3 and then 5. A caller who wants a total gets 8 from that list, which no single call can supply at present.

The second case is an absent listener. For a key that nobody has registered, broadcastFun<int> returns default(T), which is 0, and that looks exactly like a listener that really answered 0. The new method returns an empty list for the missing key and a list with one 0 in it for the real answer. The same distinction helps with bool, where false and silence are otherwise identical.

I considered changing broadcastFun itself, or giving it a parameter that combines the values. Changing its return type would break every caller that expects a T, and a combining delegate would force each caller to express a sum, a vote or a search as a fold. A plain List<T> is the least opinionated shape: the caller decides what to do with it. A separate name also keeps the old calls resolving as they do now, and the two existing bodies stay as they are.

To get at individual listeners I use GetInvocationList, which gives the targets in the order in which the combined delegate would call them. Each element has the same delegate type as the whole, so the foreach casts it to Function<T> or Function<T, U>. If the key holds a delegate of another signature, that cast throws InvalidCastException on the first element, before any listener runs. The cast in broadcastFun fails at the same point and is not caught there either, so the two families agree on misuse.

The lookup is common to both new methods, so I put it in a small private helper, GetListeners, that returns an empty array when the key is absent or its value is null. Null has to be handled separately from absence, because AllocDelegate stores null for a key it has not seen. I deliberately do not call AllocDelegate here. Collecting answers is a read, and there is no reason for it to leave a null entry behind for a key that nobody uses.

Exceptions deserve a decision. If one listener throws, the exception leaves broadcastFunAll, the partial list is lost and the later listeners are not called. That is also what happens with broadcastFun, which has no catch around the invocation. Swallowing the error and returning a shorter list would be worse, since the caller could not tell a failed listener from one that was never registered. Changes made during the call are harmless: the array from GetInvocationList is fixed before the loop starts, so a listener that removes itself or adds another affects only the next call. A callback registered twice appears twice in the list, matching the number of times it runs.

Beyond the methods themselves, the file needs the System.Collections.Generic import for List<T>, and the comment in broadcastFun should point to the new method, because that is where somebody surprised by the lost values will be reading. Other classes, EventNotify among them, wrap an EventNotifyBase and forward calls to it. They keep compiling, but code that goes only through such a wrapper will probably need a forwarding method before it can use this, and that is a separate step.

A test should pin down the order and completeness of the list with two listeners returning different values, and check that broadcastFun on the same key still returns the last of them. It should cover an unknown key and a key whose only listener has been removed, both giving an empty list rather than null. For the one-argument form, it should confirm that every listener receives the argument. A listener that throws should let its exception reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Maps a key to one combined multicast delegate. A key may be present with a null value after a
@@ -287,7 +288,7 @@
 		public T broadcastFun<T> (K key)
 		{
 				// With several Function<T> listeners on a key, only the last one's return value
-				// comes back.
+				// comes back. Use broadcastFunAll to get the value of every listener.
 				AllocDelegate (key);
 				if (table [key] != null) {
 						return ((Function<T>)table [key]) ();
@@ -296,6 +297,24 @@
 		}
 		
 		/// <summary>
+		/// 获得所有返回值
+		/// Broadcasts the fun and collects the value of every listener, in call order.
+		/// </summary>
+		/// <returns>One value per listener; empty if nobody listens.</returns>
+		/// <param name="key">Key.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public List<T> broadcastFunAll<T> (K key)
+		{
+				// As in broadcastFun, an exception from a listener or a signature mismatch on the
+				// cast reaches the caller.
+				List<T> results = new List<T> ();
+				foreach (Function<T> listener in GetListeners (key)) {
+						results.Add (listener ());
+				}
+				return results;
+		}
+		
+		/// <summary>
 		/// 获得返回值
 		/// Broadcasts the fun.
 		/// </summary>
@@ -313,9 +332,40 @@
 				return default(T);
 		}
 		
+		/// <summary>
+		/// 获得所有返回值
+		/// Broadcasts the fun and collects the value of every listener, in call order.
+		/// </summary>
+		/// <returns>One value per listener; empty if nobody listens.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="arg1">Arg1.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <typeparam name="U">The 2nd type parameter.</typeparam>
+		public List<T> broadcastFunAll<T, U> (K key, U arg1)
+		{
+				List<T> results = new List<T> ();
+				foreach (Function<T, U> listener in GetListeners (key)) {
+						results.Add (listener (arg1));
+				}
+				return results;
+		}
+		
 		public void CleanUp ()
 		{
 				table.Clear ();
+		}
+		
+		/// <summary>
+		/// The single listeners of a key in call order, or an empty array. Unlike AllocDelegate,
+		/// this never adds the key to the table.
+		/// </summary>
+		private Delegate[] GetListeners (K key)
+		{
+				Delegate combined;
+				if (table.TryGetValue (key, out combined) && combined != null) {
+						return combined.GetInvocationList ();
+				}
+				return new Delegate[0];
 		}
 		
 		private void AllocDelegate (K key)
